Commodore 64 pictures are recognised only at their exact file size. Koala, Art Studio, Doodle, Advanced Art Studio and FLI files that gained a few bytes of trailing padding are rejected even when the load address is right and the extension says exactly what they are. Transfer tools that round files up to whole blocks, such as XMODEM's 128-byte blocks, produce such files. The viewer should show these pictures as though the padding were absent. The acceptance should stay narrow, so that unrelated files that happen to start with a matching load address are not mistaken for pictures.

Today Identify loops over the layout table and returns a format only when `bytes.Length == layout.FileSize` and the little-endian load address equals `layout.LoadAddress`. When nothing matches, it falls through to `IsAmica`, which only ever considers a load of `AMICA` address 0x4000. A Koala file saved at 10003 bytes but transferred with XMODEM comes out rounded to 79 blocks of 128, which is 10112 bytes. Its first two bytes still read 0x6000 = 24576, but the size test fails, `IsAmica` rejects it because the load is not 0x4000, and Identify returns null. The picture data is intact; only the length is wrong.

Decode is already tolerant. When no exact match exists it takes `Layouts.First(l => l.Format == format)`, and Paint reads every byte through `ByteAt` or a bounds check at fixed offsets, so extra bytes past the layout are never touched. The gap is purely in recognition. There is one subtlety in Decode: for Doodle the fallback always picks the first entry, at 7168, even when a padded file loads at 23552. The two Doodle entries share their geometry, so the picture would not differ. Still, I want Decode to choose a layout by the same rule Identify uses, so that the layout name and offsets it reports are the ones that actually recognised the file.

I don't want to simply drop the size check. The extension is already passed into Identify, and the Amica check shows how this file uses it: as a tie-breaker when the bytes alone are not conclusive. Relaxing the size test on its own would turn any file of 10004 bytes or more that starts with 00 60 into a Koala picture, and the sniffer probably runs over many kinds of content. So a padded file has to pass three tests. Its load address must match exactly. Its length must exceed the layout size by a bounded amount. Its extension must be one the layout explicitly lists. Nobody guesses by extension alone; the extension only licenses the slack in size.

The per-layout extension list belongs in the `Layout` record, as a trailing optional `string[]? Extensions = null`. Putting it last keeps every existing positional argument where it is: FLI still passes `8, 1024` positionally, and the Amica `with` copy still compiles. A null list means "exact size only". That keeps the meaning of a layout without extensions the same as today.

For the bound I pick `MaxPadding = 255`, so at most 255 trailing bytes. XMODEM pads by fewer than 128, so it falls well inside. The bound also does a second job. Art Studio (9009) and Advanced Art Studio (10018) share the load address 8192, and I plan to give both the `.ocp` extension, since both programs use it. A padded Art Studio file can reach at most 9009 + 255 = 9264, which stays under 10018. A padded Advanced Art Studio file is at least 10019, which is 1010 past 9009, far over the bound. So the two layouts can never both claim the same padded file, and table order does not decide between them. Koala at 24576, Doodle at 7168 and 23552, and FLI at 15104 all have distinct load addresses, so nothing else can overlap.

The extensions per layout are these: Koala `.koa` and `.kla`; Art Studio `.art` and `.ocp`; Doodle `.dd` and `.ddl` on both entries; Advanced Art Studio `.ocp` and `.aas`; FLI `.fli`. The Amica check compares against lower-case names with a leading dot, so that is probably the shape callers pass. I still compare with `StringComparer.OrdinalIgnoreCase` so that a file named in upper case is not a special case. LINQ's `Contains` overload with a comparer is already available, because the file calls `FirstOrDefault` and `First`. If a caller ever passes null, `Contains` returns false, so no padded match happens. That is the same as today.

In Identify, the exact-size loop stays first and unchanged, so every file that is recognised today is recognised by the same layout. A second loop follows it. It accepts a layout when the load address matches, `IsPadded` holds (length strictly greater than `FileSize` and at most `MaxPadding` over it), and `HasExtension` holds. The Amica check runs only after both loops, as before. A padded file never loads at 0x4000 for any of these layouts, so the order between the padded pass and Amica cannot change an Amica result.

In Decode the chain becomes three steps. First an exact size-and-address match. Then a padded match: same format, same load address, `IsPadded`. Then the existing first-of-format fallback. Decode has no extension, and it does not need one. The format arrives already decided, presumably by Identify. The extension check exists to guard recognition, not to choose among layouts of a known format. With this, a padded Doodle file at 23552 decodes through the 23552 entry instead of the 7168 one. Short files, and files padded by more than 255 bytes, still reach the last fallback and behave as they do now. `First` still throws for a format with no layout, so that failure mode is unchanged.

Take the worked example. A 10112-byte `.koa` file beginning 00 60 currently gets null from Identify. Under the new rule, the exact pass fails, but 10112 − 10003 = 109 ≤ 255, the load is 24576 and `.koa` is listed, so Identify returns `C64Koala`. Decode then matches the Koala entry through the padded step. Paint reads the bitmap at 2, the screen at 8002, colour RAM at 9002 and the background at 10002, and ignores the 109 trailing bytes. The result is the same image the unpadded file gives.

The counter-example matters as much. The same 10112 bytes under a `.txt` extension still return null, because `HasExtension` fails. A `.koa` file of 10300 bytes is 297 over, which exceeds the bound, so it also stays null. A `.ocp` file of 9100 bytes at 8192 is 91 over Art Studio's 9009 but below 10018, so it is recognised as Art Studio, hires, and nothing else.

The Amica path copies the Koala layout with `with`. Without care, that copy would inherit Koala's extension list. The copy is only ever handed to Paint and never reaches either matching pass, so inheriting the list would be harmless. But a layout named Amica Paint that lists `.koa` would be misleading, so I set `Extensions = null` in the copy and mention it in the comment that explains what the copy keeps.

Several comments become untrue and need mending. The header says Identify matches "together with the exact file size" and that Decode picks a layout "the same way". The `Layout` summary should explain `Extensions`. The note on the table says Identify returns "the first match", which now holds within each pass, with exact sizes winning over padded ones. The Decode comment describes a two-step choice. I update each one to describe the new rule and nothing more.

Nothing changes for callers. `Identify(bytes, extension)` and `Decode(content, format, cancellationToken)` keep their signatures, and every input that returns a format today returns the same format. The only new behaviour is that a bounded, extension-confirmed set of padded files now yields a format where they used to yield null.

Tests should pin several things down. A 10112-byte `.koa` file with load 0x6000 is `C64Koala`, and the same file as `.txt` is null. Upper-case `.KOA` is accepted. A file exactly 255 bytes over is accepted and one 256 over is rejected. An exact-size file keeps its format whatever its extension. A padded Doodle file at 23552 decodes to the same pixels as its unpadded original. A padded `.ocp` file near 9009 comes out as Art Studio, and one near 10018 as Advanced Art Studio.

@@ -1,8 +1,10 @@
 /*
  * Turns Commodore 64 paint-program files into 320×200 pixel images. Identify reads the
  * little-endian load address from the first two bytes and matches it, together with the exact file
- * size, against a table of layouts; if none matches it tries the packed Amica Paint check. Decode
- * picks a layout the same way and hands the raw bytes to Paint. Amica files are first unpacked
+ * size, against a table of layouts; failing that, a file padded at the end by at most MaxPadding
+ * bytes is accepted when its extension is one the layout lists. If none matches it tries the packed
+ * Amica Paint check. Decode picks a layout the same way, without the extension test, and hands the
+ * raw bytes to Paint, which never reads the padding. Amica files are first unpacked
  * into a Koala-shaped buffer and painted through a copied layout. Offsets that fall outside the
  * data read as zero.
  */
@@ -25,24 +27,41 @@
     /// <summary>
     /// Offsets count from the start of the file, including the two-byte load address, so Koala's
     /// bitmap starts at 2. A value of -1 marks a part the format lacks. With no colour RAM, %11
-    /// pixels use colour 0; with no background byte, VIC-II colour 0 is used.
+    /// pixels use colour 0; with no background byte, VIC-II colour 0 is used. Extensions lists the
+    /// file extensions under which a file longer than FileSize (by at most MaxPadding bytes) is
+    /// still accepted; null accepts the exact size only.
     /// </summary>
     private sealed record Layout(ArtFormat Format, string Name, int FileSize, int LoadAddress,
         int Bitmap, int Screen, int Colour, int Background, bool Multicolour,
-        int ScreenCount = 1, int ScreenStride = 1000);
-
-    /// <summary>
-    /// Order matters: Identify returns the first match, and Decode falls back to the first entry of
-    /// a format. Doodle is listed twice so that both load addresses are accepted.
+        int ScreenCount = 1, int ScreenStride = 1000, string[]? Extensions = null);
+
+    /// <summary>
+    /// Order matters: Identify returns the first exact match, then the first padded one, and Decode
+    /// falls back to the first entry of a format. Doodle is listed twice so that both load addresses
+    /// are accepted. Art Studio and Advanced Art Studio share a load address and `.ocp`, but their
+    /// sizes lie further apart than MaxPadding, so a padded file can only ever fit one of them.
     /// </summary>
     private static readonly Layout[] Layouts = [
-        new(ArtFormat.C64Koala,        "Koala Painter (C64)",          10003, 24576, 2, 8002,  9002, 10002, true),
-        new(ArtFormat.C64ArtStudio,    "Art Studio (C64)",              9009,  8192, 2, 8002,    -1,    -1, false),
-        new(ArtFormat.C64Doodle,       "Doodle (C64)",                  9218,  7168, 1026, 2,    -1,    -1, false),
-        new(ArtFormat.C64Doodle,       "Doodle (C64)",                  9218, 23552, 1026, 2,    -1,    -1, false),
-        new(ArtFormat.C64AdvancedArtStudio, "Advanced Art Studio (C64)", 10018, 8192, 2, 8002, 9018, 9003, true),
-        new(ArtFormat.C64Fli,          "FLI (C64)",                    17474, 15104, 9474, 1282, 258,  -1,  true, 8, 1024)
+        new(ArtFormat.C64Koala,        "Koala Painter (C64)",          10003, 24576, 2, 8002,  9002, 10002, true,
+            Extensions: [".koa", ".kla"]),
+        new(ArtFormat.C64ArtStudio,    "Art Studio (C64)",              9009,  8192, 2, 8002,    -1,    -1, false,
+            Extensions: [".art", ".ocp"]),
+        new(ArtFormat.C64Doodle,       "Doodle (C64)",                  9218,  7168, 1026, 2,    -1,    -1, false,
+            Extensions: [".dd", ".ddl"]),
+        new(ArtFormat.C64Doodle,       "Doodle (C64)",                  9218, 23552, 1026, 2,    -1,    -1, false,
+            Extensions: [".dd", ".ddl"]),
+        new(ArtFormat.C64AdvancedArtStudio, "Advanced Art Studio (C64)", 10018, 8192, 2, 8002, 9018, 9003, true,
+            Extensions: [".ocp", ".aas"]),
+        new(ArtFormat.C64Fli,          "FLI (C64)",                    17474, 15104, 9474, 1282, 258,  -1,  true, 8, 1024,
+            [".fli"])
     ];
+
+    /// <summary>
+    /// Trailing bytes a padded file may carry past its layout's exact size. Transfer tools that
+    /// round up to whole blocks add fewer than this; keeping it under 256 also keeps 9009 + 255
+    /// below 10018, so the two Art Studio sizes never overlap.
+    /// </summary>
+    private const int MaxPadding = 255;
 
     public static ArtFormat? Identify(byte[] bytes, string extension)
     {
@@ -53,8 +72,21 @@
         foreach (var layout in Layouts)
             if (bytes.Length == layout.FileSize && load == layout.LoadAddress)
                 return layout.Format;
+        // Failing an exact size, a file that is only padded at the end is accepted, but only when
+        // its load address matches and its extension confirms the layout: size slack alone would
+        // let any file starting with the right two bytes through.
+        foreach (var layout in Layouts)
+            if (load == layout.LoadAddress && IsPadded(bytes.Length, layout) && HasExtension(layout, extension))
+                return layout.Format;
         return IsAmica(bytes, load, extension) ? ArtFormat.C64AmicaPaint : null;
     }
+
+    // Longer than the layout, but by no more than MaxPadding: 10112 bytes fit Koala's 10003.
+    private static bool IsPadded(int length, Layout layout) =>
+        length > layout.FileSize && length - layout.FileSize <= MaxPadding;
+
+    private static bool HasExtension(Layout layout, string extension) =>
+        layout.Extensions is { } extensions && extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
 
     private const byte AmicaEscape = 0xC2;     // Amica Paint's own run-length escape byte
     private const int AmicaLoadAddress = 0x4000;
@@ -80,9 +112,12 @@
         // used.
         var load = bytes.Length >= 2 ? bytes[0] | (bytes[1] << 8) : -1;
         // An exact size-and-address match is preferred, which is what separates the two Doodle
-        // entries. Otherwise the first layout of the format is used, and short data paints as
-        // zeros. First throws if no layout has this format.
+        // entries. Next comes a padded file at the same address, whose trailing bytes Paint never
+        // reads; the extension is not checked here, as the format is already decided. Otherwise
+        // the first layout of the format is used, and short data paints as zeros. First throws if
+        // no layout has this format.
         var layout = Layouts.FirstOrDefault(l => l.Format == format && bytes.Length == l.FileSize && load == l.LoadAddress)
+            ?? Layouts.FirstOrDefault(l => l.Format == format && IsPadded(bytes.Length, l) && load == l.LoadAddress)
             ?? Layouts.First(l => l.Format == format);
         return Paint(bytes, layout, cancellationToken);
     }
@@ -116,10 +151,11 @@
         var layout = Layouts.First(l => l.Format == ArtFormat.C64Koala) with
         {
             Format = ArtFormat.C64AmicaPaint, Name = "Amica Paint (C64)",
-            Bitmap = 0, Screen = 8000, Colour = 9000, Background = 10000
+            Bitmap = 0, Screen = 8000, Colour = 9000, Background = 10000, Extensions = null
         };
         // The copy keeps Multicolour true and ScreenCount 1 from the Koala entry, so Paint treats
-        // it as an ordinary multicolour picture.
+        // it as an ordinary multicolour picture; Koala's extensions are dropped, since the copy only
+        // ever reaches Paint and never the padded-size check.
         return Paint(data, layout, cancellationToken);
     }
 
